The reward item and promotion listeners can only be registered by passing a GameObject name and a method name as bare strings. Nothing checks them on the C# side: a typo, a renamed object, an inactive object, a second object with the same name, or a renamed handler method simply means callbacks never arrive, and nothing says why. Callers should be able to register either listener by passing the GameObject itself. A clear warning should appear when the message cannot reach a matching handler. The existing string-based registration must keep working exactly as it does now.

Today both listener setters are thin forwards. SetRewardItemListener and SetPromotionListener take a GameObjectName and a MethodName and hand them straight to CallStatic with "setRewardItemListener" or "setPromotionListener". The comment inside SetRewardItemListener already admits the weakness: the link rests only on two strings, so renaming either one breaks it silently. Plugin.cs forwards its own GameObjectName and MethodName strings to these two methods. The whole program therefore depends on callers typing names correctly and keeping them in sync with the scene.

The cause is where the names get resolved. The Java side probably delivers callbacks through Unity's send-message path. That path looks the object up by name among active objects and then calls the named method on its scripts. So a wrong name is only noticed when a callback is due, far from the registration call, and nothing is reported. The wrapper is the one place on the C# side that sees both strings before they leave for Java. That makes it the natural place to offer a safer way in.

I want overloads that take the GameObject itself plus the method name. Passing the object means its name is read at the moment of registration, so a rename in the editor no longer needs a matching string change anywhere. Having the object also lets me check what the send-message path will really find. I can check whether looking the name up returns this same object, and whether any script on it declares a method that can take the message.

I considered changing the existing string overloads to validate as well, for example by finding the object through GameObject.Find. That would alter what current callers see, because calls that work today would start producing warnings. It would also duplicate work the new overloads do better. The string overloads stay exactly as they are. The object overloads resolve a name, then call the string overload, so the Java call and its arguments are unchanged. The only difference is that the overloads do checks first.

The checks go into one private static helper, ListenerName, which both overloads share. A null or destroyed listener throws ArgumentNullException, because Unity's overloaded equality treats a destroyed object as null. There is nothing meaningful to register in that case, and failing loudly at the call is the point of the feature. A null or empty method name throws ArgumentException for the same reason. These are new methods, so throwing from them changes nothing for existing callers. That needs using System, which becomes one of the imports.

The first soft check compares GameObject.Find(name) against the listener. If another active object with the same name is found first, or the listener is inactive and Find returns nothing, callbacks would go elsewhere or nowhere, so the helper logs a warning. A name containing a slash is treated as a path by Find. Such a name will probably fail the lookup and also trigger the warning, which is fair, since the send-message lookup is unlikely to resolve it either. I keep these as warnings rather than exceptions, because the object might be activated or renamed back before the first callback arrives.

The second soft check looks for the handler method. Send-message style calls reach public and non-public instance methods on any script attached to the object. So the helper walks GetComponents<MonoBehaviour>() and skips null entries, which is what a missing script shows up as. For each script it walks the type and its base types up to MonoBehaviour. Each level is queried with DeclaredOnly plus Instance, Public and NonPublic. Walking the levels myself is needed because private methods declared on a base class do not show up when querying the derived type. I keep those flags in a private const BindingFlags next to the other fields, which requires using System.Reflection.

For the method's signature, the callback carries one string message. I accept a method with no parameters or with exactly one string parameter, because send-message calls tolerate a parameterless receiver. A method with the right name but, say, an int parameter does not count. In that case the helper warns that no script defines a method that can receive a string, naming the object and the method.

Some concrete cases. Take an object named "RewardHandler" whose script declares private void OnRewardItem(string json), passed with "OnRewardItem". The name resolves back to the same object and the method is found, so no warning appears. The call forwards "RewardHandler" and "OnRewardItem" to setRewardItemListener, exactly what the string overload would send given those strings. Now the same object passed with "OnRewardItems", a typo. Today the string overload registers it and nothing ever arrives. With the object overload the registration still happens, but a warning names RewardHandler and OnRewardItems as unmatched.

Another case: two active objects are both called "RewardHandler", and Find returns the other one. The warning about the name not resolving to the given object fires. The developer learns why callbacks land on the wrong object before they ever do.

Besides the helper and the new field, the comments need attention. The header says each C# method becomes a static Java call of the named method. That stops being true once private helpers and checking overloads exist, so I add a sentence saying the GameObject overloads check the object on the C# side and then pass its name. The comment in SetRewardItemListener should keep describing the string risk and point to the object overloads as the way to avoid it. The note that only IsVisible and TestDeviceId return values stays true, since the new public methods return void.

No Java method name, argument order or type changes, so the native plugin needs nothing new. Overload resolution is safe for existing callers: they pass string variables, which bind to the string overloads. Only a literal null first argument would become ambiguous, and nothing passes that today.

A test, run in an editor or play-mode setting where GameObject and components exist, should pin down several things. ListenerName returns the object's current name for a valid object and method. It throws for a null or destroyed object and for an empty method name. It warns when a same-named active object shadows the listener and when the listener is inactive. The method search should find private methods declared on a base script and accept parameterless handlers. It should ignore methods with a non-string parameter and ignore a missing-script slot. Whether the Java registration receives the resolved name can only be confirmed on a device.

@@ -4,14 +4,22 @@
  * created in the constructor and held by a lazily created shared instance; anything the calls set
  * is kept on the Java side. Only IsVisible and TestDeviceId return values, typed through
  * CallStatic<T>. The Java method is picked by the string literal, not the C# name, so a mismatch
- * shows up only at run time.
+ * shows up only at run time. The listener overloads that take a GameObject are the exception: they
+ * check on the C# side that the object and its handler method can be reached by name, then pass the
+ * object's current name on to the string overloads.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 
 namespace AdFresca {
 	public class AndroidPlugin {
 		private static AndroidPlugin _instance;
 		private AndroidJavaClass pluginClass;
+		// Send-message callbacks reach public and non-public instance methods on any script class,
+		// so each class in a script's hierarchy is searched on its own.
+		private const BindingFlags ListenerMethodFlags =
+			BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 		
 		public AndroidPlugin() {
 			pluginClass = new AndroidJavaClass("com.dorlefen.vs.VSPlugin");
@@ -127,14 +135,63 @@
 
 		public void SetRewardItemListener(string GameObjectName, string MethodName) {
 			// The listener is named only by GameObject and method name strings, so renaming either
-			// in the scene breaks the link silently.
+			// in the scene breaks the link silently. The GameObject overload below reads the name
+			// from the object and warns when the callback cannot reach a matching method.
 			pluginClass.CallStatic("setRewardItemListener", GameObjectName, MethodName);
+		}
+
+		public void SetRewardItemListener(GameObject listener, string methodName) {
+			SetRewardItemListener(ListenerName(listener, methodName), methodName);
 		}
 
 		public void SetPromotionListener(string GameObjectName, string MethodName) {
 			pluginClass.CallStatic("setPromotionListener", GameObjectName, MethodName);
 		}
 
+		public void SetPromotionListener(GameObject listener, string methodName) {
+			SetPromotionListener(ListenerName(listener, methodName), methodName);
+		}
+
+		private static string ListenerName(GameObject listener, string methodName) {
+			if (listener == null) {
+				throw new ArgumentNullException("listener");
+			}
+			if (string.IsNullOrEmpty(methodName)) {
+				throw new ArgumentException("A listener method name is required.", "methodName");
+			}
+			string name = listener.name;
+			if (GameObject.Find(name) != listener) {
+				// Callbacks look the object up by name among active objects, so an inactive listener
+				// or another object with the same name makes them miss this one.
+				Debug.LogWarning("AdFresca: listener '" + name + "' is inactive or shares its name with another active object; callbacks may not reach it.");
+			}
+			if (!HasListenerMethod(listener, methodName)) {
+				Debug.LogWarning("AdFresca: no script on '" + name + "' defines a method '" + methodName + "' that can receive a string message.");
+			}
+			return name;
+		}
+
+		private static bool HasListenerMethod(GameObject listener, string methodName) {
+			foreach (MonoBehaviour behaviour in listener.GetComponents<MonoBehaviour>()) {
+				if (behaviour == null) {
+					// A missing script shows up as a null component.
+					continue;
+				}
+				for (Type type = behaviour.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType) {
+					foreach (MethodInfo method in type.GetMethods(ListenerMethodFlags)) {
+						if (method.Name != methodName) {
+							continue;
+						}
+						ParameterInfo[] parameters = method.GetParameters();
+						if (parameters.Length == 0 || (parameters.Length == 1 && parameters[0].ParameterType == typeof(string))) {
+							return true;
+						}
+					}
+				}
+			}
+			return false;
+		}
+
 
 	}
 }
